Several of the round tests stop one step short of what their names and comments promise. The pause button is shown in a round but never pressed there. The saved tutorial flag is said to send the next Play straight to a round, yet no restart checks it. Ammo "dealt shuffled" is checked for a single deal only. The aim marker is never shown coming back, or hiding before a pull and after a release. The decoy bag's "every order" looks at first draws only. Miss counting is never checked against hits or repeated misses. The tests should pin all of this down.

The tests drive the game through the host's commands, and most of them already check the first half of a behaviour. What is missing is the second half that their names or comments claim. I want to close those gaps without loosening any existing assertion. I also want to use only what the tests already call: `Play`, `Build`, `BuildWith`, `Run`, `Shot`, `Show`, `Get<T>`, `Saved`, the managers' `Instance` fields and `AudioSource.Played`.

The biggest gap is pausing. The round-start test checks that "[Pause] -> click UI PressPauseButton" is on screen. The host-rules test checks that the click is refused on the menu and that `GameManager.Instance.IsPaused` stays false there. Nothing ever presses pause during a round. A new case plays to 3 seconds and clicks pause. It expects a reply that does not start with "error" and `IsPaused` true. Then it records score and rage and waits 14 seconds.

The round-start test shows what those 14 seconds do when the game is not paused: the boss appears, rage rises above 0 and the score label passes 100. Paused, I expect no "Boss on a coffee run" line, the same `ScoreManager.Instance.Score`, and the same `RageManager.Instance.Rage` to three decimals. The left-standing test shows Lifer up at 4 seconds and laughing 6 seconds later. A clock frozen at about 3 seconds never gets there, so `sfxEvilLaugh` must be absent from `AudioSource.Played`. This probably relies on "wait" advancing real time while game time stays stopped, which is what pausing is for. I leave resuming out. No resume command appears in these tests, and inventing one would be guessing.

The tutorial test ends with a comment saying a saved 0 in `Pref.TutorialPlayOnNextGame` means the next Play goes straight to a round. It only asserts that the 0 was saved, not what the 0 does. The power-up test already restarts with `Build()` after changing prefs and relies on the saved state surviving, so the same pattern works here. After the tutorial finishes, I rebuild and run "wait 1; click MainMenu PressPlayButton; wait 5". The tutorial test expects "TutorialText: Pull back the slingshot" at that point. Now the screen must show no TutorialText, no rage-meter arrow and the round's Pause button, and the flag must still read 0. I avoid asserting on `EngineHost.Log` here. That log may persist across builds, in which case the round-start line would pass trivially.

The ammo test compares the first three shots against Apple, Mug and Stapler in any order. That shows one deal is a permutation. It does not show the bag refills and deals a full set again, nor that what the slingshot displays is what actually flies. I add a second deal of three shots. Before each shot I wait 0.6 for the reload and capture `Show()`. I fire with `Shot()`, strip "fired " with `Substring(6)` as the test already does, and assert that the captured screen contained "projectile <name> in the slingshot". The sorted second deal must again equal the three names. For example, if the first deal comes out Mug, Apple, Stapler, the present test passes. The new lines also need the next three to be a permutation, which catches a bag that deals each type once and then repeats the last one or never reshuffles.

I use a fixed string array and a plain `for` loop rather than a lazy LINQ `Select`. A deferred query with side effects, such as waiting and firing, would run at an unclear time. The file's polling loop already uses this `for` style. That keeps the change free of a new `using` for generic lists.

The aim-marker test is named "only while the path meets something" but checks only one change: on while aimed at Hottie's head, then off after pulling straight down. The marker could be stuck off after that first hide, or on before any pull, and the test would not notice. I add a check that `TargetMark` is off right after `Play(3)`, before the press. Then, after the downward drag, I drag back to 0.63 0.02 -0.7 and expect "aiming at HottieHead", the marker on and the `Trajectory` line enabled. Finally I release and expect the marker off again, matching the ammo test's claim that release hides the trajectory. The press line repeats in the ammo test, so I match this test's whole block to keep the change in one place.

For the three-monster shot, the test counts hottie and nerd hits but not misses. A shot that lands on three heads must leave `missedShots` at 0, and no decoy was touched, so `decoyHits` is 0 too. This guards against a scoring path that counts a multi-hit as a miss because the projectile ends up elsewhere.

The left-standing test checks that one floor hit makes `missedShots` 1. I follow it with a second shot on the floor and expect 2. The existing "wait 1" after the first miss is longer than the 0.6 reload, so the second `Shot()` needs no extra wait. This pins down that misses add up per shot and are not a flag set once.

The decoy bag test draws twice per pass and only looks at the first draw, so "every order" is asserted only loosely. `ShuffleBag(2, 50)` is probably a bag of two marbles, half of them true, dealt without replacement. In that case every pair of draws must hold one true and one false. I keep each pass as a two-element array, assert with `Assert.All` that the two draws differ, and keep the original check that the first draws include both values.

I also add a bag of four at the same 50 and check that every four draws hold exactly two trues. That separates a real shuffle bag from a coin flip, which would pass the two-marble checks by chance. A coin flip would produce a pass like true, true, true, false within 20 passes almost surely. The present test would accept that, and the new one rejects it. This reading of the second argument is an inference I still have to confirm against the class itself.

Comments need care. The tutorial comment about the saved 0 stays true and now has a check behind it. The ammo comment about `Substring(6)` still describes both deals. The aim test's comment about pulling down stays as is, and the new steps get their own comments in the file's style: full sentences, values stated, no speculation.

Nothing existing is dropped or widened. Every earlier assertion remains in place. The new ones use only helpers and members the file already calls in the same form, so callers elsewhere see nothing different.

@@ -75,6 +75,17 @@
 		Assert.True(ScoreManager.Instance.Score < 100);
 		// A saved 0 means the next Play goes straight to a round instead of the tutorial.
 		Assert.Equal(0, Saved("Pref.TutorialPlayOnNextGame"));
+
+		// A restart keeps the saved prefs, as the power-up test's restart does. Five seconds
+		// after Play there is no tutorial text and no rage-meter arrow, and the round's pause
+		// button is on screen.
+		Build();
+		Run("wait 1; click MainMenu PressPlayButton; wait 5");
+		screen = Show();
+		Assert.DoesNotContain("TutorialText", screen);
+		Assert.DoesNotContain("Arrow: Your Rage Meter", screen);
+		Assert.Contains("[Pause] -> click UI PressPauseButton", screen);
+		Assert.Equal(0, Saved("Pref.TutorialPlayOnNextGame"));
 	}
 
 	[Fact]
@@ -104,18 +115,41 @@
 		// Stapler, each dealt once in any order.
 		var dealt = new[] { first, second, third }.Select(f => f.Substring(6)).OrderBy(n => n);
 		Assert.Equal(new[] { "Apple", "Mug", "Stapler" }, dealt);
+
+		// The bag refills once all three are dealt, so the next three shots are again one of
+		// each. Before every shot the slingshot shows the projectile that the shot then fires.
+		string[] secondDeal = new string[3];
+		for (int i = 0; i < 3; i++) {
+			Run("wait 0.6");
+			string loaded = Show();
+			secondDeal[i] = Shot().Substring(6);
+			Assert.Contains("projectile " + secondDeal[i] + " in the slingshot", loaded);
+		}
+		Assert.Equal(new[] { "Apple", "Mug", "Stapler" }, secondDeal.OrderBy(n => n));
 	}
 
 	[Fact]
 	public void TheAimMarkerShowsOnlyWhileThePathMeetsSomething()
 	{
 		Play(3);
+		// Before any pull there is no path, so there is no marker either.
+		Assert.False(Get<Renderer>("TargetMark").enabled);
 		Run("press PullPlane 0 0 0; drag PullPlane 0.63 0.02 -0.7; drag PullPlane 0.63 0.02 -0.7");
 		Assert.True(Get<Renderer>("TargetMark").enabled);
 		// Pulling straight down sends the path into nothing, so the aim label and the target
 		// marker both go away.
 		Run("drag PullPlane 0 -0.5 -0.7");
 		Assert.DoesNotContain("aiming at", Show());
+		Assert.False(Get<Renderer>("TargetMark").enabled);
+
+		// Pulling back onto Hottie's head in the same drag brings both back: the marker follows
+		// the path on every drag and does not stay off once hidden.
+		Run("drag PullPlane 0.63 0.02 -0.7");
+		Assert.Contains("aiming at HottieHead", Show());
+		Assert.True(Get<Renderer>("TargetMark").enabled);
+		Assert.True(Get<LineRenderer>("Trajectory").enabled);
+		// Releasing fires the shot and the path goes with it, so the marker hides again.
+		Run("release PullPlane");
 		Assert.False(Get<Renderer>("TargetMark").enabled);
 	}
 
@@ -141,6 +175,9 @@
 		Assert.True(ScoreManager.Instance.Score >= 590);
 		Assert.Equal(1, StatsManager.Instance.gameStats.hottieHits);
 		Assert.Equal(1, StatsManager.Instance.gameStats.nerdHits);
+		// A shot that lands on heads is no miss, however many it hits, and no decoy was touched.
+		Assert.Equal(0, StatsManager.Instance.gameStats.missedShots);
+		Assert.Equal(0, StatsManager.Instance.gameStats.decoyHits);
 		// Single throws unless exactly one object has this award. Its value counts all three
 		// monsters hit.
 		Assert.Equal(3, EngineHost.Objects.Select(g => g.GetComponent<Award>()).Single(a => a != null && a.id == Key.Make("Award.LittleMonster")).currentValue);
@@ -163,6 +200,11 @@
 		// Hitting only the floor counts as one missed shot.
 		Run("hit Floor; wait 1");
 		Assert.Equal(1, StatsManager.Instance.gameStats.missedShots);
+
+		// Each missed shot counts on its own, so a second floor hit makes two.
+		Shot();
+		Run("hit Floor; wait 1");
+		Assert.Equal(2, StatsManager.Instance.gameStats.missedShots);
 	}
 
 	[Fact]
@@ -198,10 +240,19 @@
 	public void TheDecoyBagDealsItsMarblesInEveryOrder()
 	{
 		var bag = new ShuffleBag(2, 50);
-		// Each pass draws twice and keeps the first draw. Over 20 passes the first draw must be
-		// false sometimes and true sometimes.
-		var firstOfEachPass = Enumerable.Range(0, 20).Select(_ => { bool first = bag.Next(); bag.Next(); return first; });
-		Assert.Equal(new[] { false, true }, firstOfEachPass.Distinct().OrderBy(b => b));
+		// Each pass draws twice, which deals both marbles. The two draws of a pass differ, one
+		// true and one false. Over 20 passes the first draw must be false sometimes and true
+		// sometimes.
+		var passes = Enumerable.Range(0, 20).Select(_ => new[] { bag.Next(), bag.Next() }).ToArray();
+		Assert.All(passes, p => Assert.NotEqual(p[0], p[1]));
+		Assert.Equal(new[] { false, true }, passes.Select(p => p[0]).Distinct().OrderBy(b => b));
+
+		// A bag of four at the same 50 deals exactly two trues in every four draws, which a coin
+		// flip would not do over 20 passes.
+		var bigBag = new ShuffleBag(4, 50);
+		var bigPasses = Enumerable.Range(0, 20).Select(_ => new[] { bigBag.Next(), bigBag.Next(), bigBag.Next(), bigBag.Next() }).ToArray();
+		Assert.All(bigPasses, p => Assert.Equal(2, p.Count(b => b)));
+		Assert.Equal(new[] { false, true }, bigPasses.Select(p => p[0]).Distinct().OrderBy(b => b));
 	}
 
 	[Fact]
@@ -282,4 +333,28 @@
 		Assert.Contains("ScreenMessageText: Slow Motion!", Show());
 		Assert.Contains("time runs at 0.7x", Show());
 	}
+
+	[Fact]
+	public void PauseInARoundFreezesTheRound()
+	{
+		Play(3);
+		// The pause button shows in a round, so the host accepts its click here, unlike on the
+		// menu.
+		Assert.False(Run("click UI PressPauseButton").StartsWith("error"));
+		Assert.True(GameManager.Instance.IsPaused);
+		int score = ScoreManager.Instance.Score;
+		float rage = RageManager.Instance.Rage;
+
+		// Unpaused, fourteen more seconds bring the boss on and lift the score past 100. Paused,
+		// the same wait brings no boss and leaves score and rage where they were.
+		Run("wait 14");
+		string screen = Show();
+		Assert.DoesNotContain("Boss on a coffee run", screen);
+		Assert.Equal(score, ScoreManager.Instance.Score);
+		Assert.Equal(rage, RageManager.Instance.Rage, 3);
+		// Lifer would stand at 4 seconds and laugh 6 seconds later. The paused clock never gets
+		// there, so no laugh plays.
+		Assert.DoesNotContain("sfxEvilLaugh", AudioSource.Played);
+		Assert.True(GameManager.Instance.IsPaused);
+	}
 }
